The single shear-wave model replaces its source signals and trigger signal without telling anyone, so a view keeps working with the old signals until it happens to look again. Let interested code be notified each time the signals have been refilled, and not when a lookup finds nothing.

SetSourceSignal asks GetAllSignal for the current signals, and when that list is not empty it clears m_lstSourceSignal, fills it again and sets m_TrigSignal. Then the method simply ends. The only event declared beside it, DepthAndLchanged, is documented as raised by SetDepth and SetDistance, so it says nothing about signals. The control that owns the model reads m_TrigSignal, and anything holding such a reference has no cue that it has been replaced.

I want a separate parameterless event, SourceSignalRefreshed, in the same Action style. Reusing DepthAndLchanged would be fewer lines, but MainPanel already attaches a handler for depth and distance to it, and that handler would start running for an unrelated reason. I raise the new event inside the branch that refills the fields, after m_TrigSignal is assigned, so a subscriber never sees a new list paired with an old trigger signal.

Suppose the lookup returns signals for channels 0 and 3. Today both fields are updated silently; with the new lines they are updated the same way and each subscriber is then called once. Suppose it returns an empty list. Today the previous signals are kept; that remains so, and no notification goes out because nothing was replaced. If only channel 0 is found, m_TrigSignal becomes null and the event is still raised, which matters because a view has to learn that the trigger is gone.

I do not compare old and new signals first. A refill that yields the same objects still raises the event, which is why its name speaks of a refresh and not a change; an identity check could hide a signal whose own properties have moved on. Subscribers run synchronously on whatever thread calls SetSourceSignal, so a view probably has to marshal to its dispatcher, and the event's comment warns of this. A test should pin one call per non-empty lookup, none for an empty one, and m_TrigSignal already up to date inside the handler.

@@ -68,6 +68,13 @@
         /// Raised by SetDepth and SetDistance after the field has changed.
         /// </summary>
         public event Action DepthAndLchanged;
+
+        /// <summary>
+        /// Raised by SetSourceSignal after m_lstSourceSignal and m_TrigSignal have been refilled,
+        /// even when the same signals were found again. Not raised when no signal is found.
+        /// Handlers run on the thread that called SetSourceSignal, which need not be the UI thread.
+        /// </summary>
+        public event Action SourceSignalRefreshed;
 
         public ShearWaveSingleModel()
         {
@@ -271,7 +278,8 @@
         public void SetSourceSignal()
         {
             List<Algorithm.Signal> allSignal = this.GetAllSignal();
-            // When nothing is found, the previous signals and trigger signal are kept.
+            // When nothing is found, the previous signals and trigger signal are kept and
+            // SourceSignalRefreshed is not raised.
             if (allSignal.Count != 0)
             {
                 this.m_lstSourceSignal.Clear();
@@ -287,6 +295,11 @@
                 this.m_TrigSignal = allSignal.Find(delegate (Algorithm.Signal F) {
                     return F.GetChannelID() == 3;
                 });
+                // Raised last, so handlers see the new list and the new trigger signal together.
+                if (this.SourceSignalRefreshed != null)
+                {
+                    this.SourceSignalRefreshed();
+                }
             }
         }
 
